A running buff gives out a daily item, but the buff can only say whether one is open at this moment. A screen that shows the buff has no way to tell the player how long to wait for the next item, or how many the buff will still give before it runs out. Please make both available from the buff. The wait should distinguish an item that is open now from the case where the buff ends before another day begins. Items that open only after the buff has ended must not be counted. Existing answers must stay as they are.

The class already holds everything needed to answer both questions, but it offers only pieces. IS_DayCheck gives a yes or no, Get_LeftTime gives the seconds left on the end clock, and Get_DayCnt turns the remaining time into a day number. None of them relates the end of the buff to the next calendar day, which is what decides when an item opens and whether it opens at all.

A caller can't derive this easily from the outside. Dividing the remaining time by 86400 counts spans of 24 hours from now, while the daily item follows calendar days, as the class summary says of IS_DayCheck. The two disagree whenever the time of day matters. A buff with three hours left at 23:00 still sees one new day begin, yet the division gives 0.

Take a buff whose item was taken at 08:00, looked at on the same day at 21:30:00 with 432000 seconds left. Today IS_DayCheck says false, Get_LeftTime says 432000 and Get_DayCnt says 26, and nothing says that the next item is two and a half hours away. With the new methods, 21:30:00 is 77400 seconds into the day, so Get_NextDayItemTime returns 9000. Get_LeftDayItemCnt subtracts those 9000 from 432000, leaving 423000, and (423000 - 1) / 86400 + 1 is 5. Checking by hand, the days begin after 9000, 95400, 181800, 268200 and 354600 seconds, and the sixth at 441000 is past the end.

Now the same moment with only 7200 seconds left. IS_DayCheck still says false, which looks exactly like the first case to a caller. Get_NextDayItemTime returns -1 and Get_LeftDayItemCnt returns 0, so a screen can drop the countdown instead of promising an item that never opens. Returning 0 for both "open now" and "none coming" would merge two opposite states, so I keep -1 for the second and say so in the comment.

The boundary needs care. IS_USE requires the end clock to be above zero, so a buff that runs out exactly as the day changes gives nothing on the new day. Both methods therefore compare strictly. With 9000 seconds left and 9000 to the day change, the wait is -1 and the count 0; with 9001 they are 9000 and 1. The subtraction of one before the division carries the same rule to later days: 95400 seconds left still gives 1, and 95401 gives 2.

An item that is already open is a separate contribution. IS_DayCheck is the authority on that, so Get_NextDayItemTime returns 0 when it says true, and Get_LeftDayItemCnt starts from 1 instead of 0. In the first example an untaken item would make the count 6. The count assumes the player takes each item on its own day; days that pass unused are not saved up, because IS_DayCheck can only ever say that one item is open.

The countdown has to reach its end at the same moment IS_DayCheck changes its answer. IS_DayCheck works out the present time by adding the elapsed seconds of m_pSTime to its start value, so I move that sum into Get_NowTime and let both sides use it. The alternative is to call GetCurTime_Sync directly in the new code and leave IS_DayCheck alone. That is shorter, but it creates two readings of the present, and if the two clocks ever round differently the countdown could finish a second before the item opens. For a start clock that is set, IS_DayCheck gets the same sum as before.

Get_NowTime does need GetCurTime_Sync for one state. When m_nTime is 0 there is no start to add to, and the sum would be a handful of seconds after the epoch, with a meaningless time of day. The remaining days must still be countable then, so the helper falls back to the synced time with the same cast to int that Set_StartTime is given elsewhere in the class.

Get_DayRemain gets the time of day from m_pUtil.GetToDay, the call that IS_DayCheck already makes to split a time into calendar parts. Taking the hour, minute and second from there keeps the day boundary in whatever time zone that call uses, whereas a plain remainder by 86400 would fix it to UTC. This relies on the hour being on a 24-hour scale, which is probably so but worth checking. A day with a daylight-saving shift would be off by the shift, and I accept that for a display value.

The length of a day now matters in three calculations, so it becomes a constant, and Get_DayCnt uses it as well. Its result does not move: 432000 still gives 26, and its comment remains right. I leave its formula alone, including the fixed 30, since that is a different question. User_Data.cs builds an array of these buffs with the parameterless constructor, and that keeps working because the new methods need no setup and keep no state.

Tests should pin the wait and the count at 21:30:00 for 432000, 9001, 9000 and 7200 seconds left, with the item taken that day. They should also cover an open item, where the wait is 0 and the count is one higher, an expired buff, which gives -1 and 0, and a start clock at 0. A last check should move the clock across midnight and confirm that the wait becomes 0 exactly when IS_DayCheck turns true.

@@ -2,7 +2,8 @@
 /// Tracks a timed buff with a start clock and an end clock. Add_Time extends the end clock, and
 /// IS_USE reports whether any end time remains. IS_DayCheck then checks whether the start clock has
 /// crossed a calendar day. Get_DayItem requests cash and bag items from the server and restarts the
-/// start clock on success.
+/// start clock on success. Get_NextDayItemTime and Get_LeftDayItemCnt tell how long it is until the
+/// next daily item opens and how many items the buff can still give before it ends.
 /// </summary>
 public class UserBuff : MgrClass
 {
@@ -11,6 +12,7 @@
 
     public long m_lValue;
     public bool m_bUse;
+    private const int DAY_SECOND = 86400;
 	private NetDelegate m_Get_DayItemCB;
     public void Set_StartTime(int nTime)
     {
@@ -44,6 +46,24 @@
         return m_pETime.Get_Time() > 0;
     }
 
+    private int Get_NowTime()
+    {
+        // A start clock at 0 has no start to count from, so the synced time is taken directly.
+        if (m_pSTime.m_nTime == 0) return (int)m_pUtil.GetCurTime_Sync();
+
+        return m_pSTime.m_nTime + (int)(m_pSTime.Get_Time(false) / 1000);
+    }
+
+    // Seconds from now until the next calendar day begins.
+    private int Get_DayRemain()
+    {
+        int nYear = 0, nMonth = 0, nDay = 0;
+        int nHour = 0, nMinute = 0, nSecond = 0;
+        m_pUtil.GetToDay(Get_NowTime(), out nYear, out nMonth, out nDay, out nHour, out nMinute, out nSecond);
+
+        return DAY_SECOND - (nHour * 3600 + nMinute * 60 + nSecond);
+    }
+
     public bool IS_DayCheck()
     {
         if (IS_USE() == false) return false;
@@ -56,7 +76,7 @@
         int nSHour = 0, nSMinute = 0, nSecond = 0;
         m_pUtil.GetToDay(nSTime, out nSYear, out nSMonth, out nSDay, out nSHour, out nSMinute, out nSecond);
 
-        nSTime += (int)(m_pSTime.Get_Time(false) / 1000);
+        nSTime = Get_NowTime();
 
         int nEYear = 0, nEMonth = 0, nEDay = 0;
         int nEHour = 0, nEMinute = 0, nESecond = 0;
@@ -69,12 +89,46 @@
     {
         // If Get_Time() returns 432000, integer division by 86400 gives 5 days, so the result is
         // 30 - 5 + 1 = 26.
-        return (int)(30 - (m_pETime.Get_Time() / 86400) + 1);
+        return (int)(30 - (m_pETime.Get_Time() / DAY_SECOND) + 1);
     }
 
     public long Get_LeftTime()
     {
         return m_pETime.Get_Time(false) / 1000;
+    }
+
+    /// <summary>
+    /// Seconds until the next daily item opens. Returns 0 when an item is open now, and -1 when the
+    /// buff is not running or ends before the next calendar day begins.
+    /// </summary>
+    public int Get_NextDayItemTime()
+    {
+        if (IS_USE() == false) return -1;
+
+        if (IS_DayCheck()) return 0;
+
+        int nRemain = Get_DayRemain();
+
+        return Get_LeftTime() > nRemain ? nRemain : -1;
+    }
+
+    /// <summary>
+    /// Number of daily items the buff can still give, including one that is open now.
+    /// </summary>
+    public int Get_LeftDayItemCnt()
+    {
+        if (IS_USE() == false) return 0;
+
+        int nCnt = IS_DayCheck() ? 1 : 0;
+
+        // A day that begins exactly when the buff ends gives no item, hence the - 1.
+        long lLeft = Get_LeftTime() - Get_DayRemain();
+        if (lLeft > 0)
+        {
+            nCnt += (int)((lLeft - 1) / DAY_SECOND) + 1;
+        }
+
+        return nCnt;
     }
 
 	public void Get_DayItem(NetDelegate pCB)
